The chapter list always opens at the top, so chapter 0 is what the player sees first. Each visit, a player who has unlocked several chapters has to scroll down to reach the newest one, which is the one they most likely want. The screen should open with the newest unlocked chapter in view. It must stay correct when only one or two chapters exist and the content keeps its starting height. Designers should be able to turn this off in the inspector and keep today's behaviour of opening at the top.

AddChapters reads the stored chapter index and caps it with WORDS.Top_Chapter_ids into lastChapter. It then grows contentRect when (lastChapter + 1) * (cellH + cellGap) exceeds the starting 889, and places cells 0 to lastChapter from the top down. Cell i's centre sits at contentH / 2 - i * (cellGap + cellH) - cellH / 2 - topBarH / 2. So the top of cell i lies i * step + topBarH / 2 below the content's top edge, where step is cellH + cellGap. Nothing touches the scroll position afterwards. The class has an `sv` Transform that is never used. It is probably the scroll view that holds `content`, and whatever position the scene starts in is what the player gets. In practice that is the top.

The newest chapter is always the last cell. The further a player gets, the further it is from where the list opens. That is the gap. The list should open scrolled so the cell for lastChapter is in view, and an inspector flag should keep the old behaviour for anyone who wants it.

The obvious shortcut is to set the scroll view's normalized position to 0, the bottom. That fails when the content has not grown. With chapterIndex 0 and a 768-wide screen, cellH is 300 and the needed height is 310. The content keeps its 889, and cell 0 sits near the top of it. If the view is no more than 521.5 high, jumping to the bottom shows the empty lower part of the content and hides the only chapter. So the scroll position has to come from the cell geometry and not be hard-coded.

The plan is to remember three numbers once AddChapters has settled them: the final contentH, the step, and lastChapter. A separate method then uses them. It gets the ScrollRect from `sv`, or does nothing if there is none. It takes the view height from the ScrollRect's viewport, or from `sv`'s own RectTransform when no viewport is assigned. The scrollable range is contentH minus that view height. If the range is zero or less, everything already fits and nothing needs to move. Otherwise the wanted offset from the top is lastChapter * step. That puts the cell's top topBarH / 2 below the view's top, the same gap cell 0 has when the list starts at the top. The offset is clamped to the range, and the normalized position becomes 1 - offset / range, because 1 is the top for a vertical ScrollRect.

Example: a 768-wide screen and chapterIndex 5. lastChapter is 5, the needed height is 6 × 310 = 1860, and contentH becomes 1860. Suppose the view is 889 high. The range is 971, the raw offset is 1550, and it clamps to 971, giving a normalized position of 0. Today the same player opens at the top and sees about the first three cells. With chapterIndex 0, contentH stays 889 and the same view gives a range of 0, so the list is left alone. If the view were 600 high, the range would be 289 and the offset 0, giving position 1, the top. In both cases chapter 0 stays fully on screen.

For the newest chapter the clamp usually wins and the result is the bottom. I keep the general per-cell formula anyway. It is what makes the small-content case come out right, and it will still hold if cells ever stop being the last thing in the content.

I compute the position after AddChapters in InitView, not inside the loop. AddChapters already carries its own layout bookkeeping, and the scroll step only needs its results. I call Canvas.ForceUpdateCanvases() before reading the viewport rect so the height is settled on the first frame. StopMovement() clears any inertia before the position is set. The stored contentH is the same figure the cell positions were computed against, so the offsets match where the cells actually are. Reading contentRect.rect.height could differ if the rect were stretched by anchors.

The flag defaults to true. The feature is wanted as the normal behaviour, and scenes that do not assign a ScrollRect to `sv` just skip it. Setting it false brings back exactly today's behaviour, because nothing else in AddChapters changes. The scene registration only creates the view and attaches this controller, so no caller is affected by a new public field. The file header describes what the class builds, so it gets one more sentence about the scrolling. The new comments use the same 768-wide, 310-step example figures as the existing ones.

Edge cases: a stored chapter index above the cap still uses the capped lastChapter, so the target is always a drawn cell. A negative index would make the loop draw nothing and lastChapter negative. The clamp then turns the negative offset into 0, so the list stays at the top and the code does not break. A missing viewport falls back to `sv` itself. A missing ScrollRect means no scroll at all and no exception.

A test should pin down three things. With the flag off, the normalized position is whatever the scene had. With few chapters and content that does not grow, cell 0 stays visible. With many chapters, the last cell is on screen after Start. The 1860-high content against an 889 view, which ends at position 0, is a good concrete case. So is the 889-high content against a 600 view with chapterIndex 0, which stays at 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the chapter list. After wiring the menu buttons, it creates one Chapter prefab per
  * unlocked chapter from FileC.instance.jsonTxdyArr and stacks them top to bottom in a content rect
- * that grows when they do not fit.
+ * that grows when they do not fit. Unless switched off, the scroll view then opens with the
+ * newest unlocked chapter in view instead of at chapter 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	public Button friendBtn;
 	public Button wuBtn;
 	const float topBarH = 135f;
+	// When set, the list opens scrolled so that the newest unlocked chapter is in view;
+	// when cleared, the scroll view keeps whatever position the scene gives it.
+	public bool focusCurrentChapter = true;
+	// Layout figures settled by AddChapters and used to work out the scroll position.
+	float listContentH;
+	float listStep;
+	int listLastChapter;
 	// Use this for initialization
 	void Start()
 	{
@@ -27,6 +35,10 @@
 	{
 		MenuBtnWork();
 		AddChapters();
+		if (focusCurrentChapter)
+		{
+			FocusCurrentChapter();
+		}
 	}
 	void MenuBtnWork()
 	{
@@ -71,6 +83,9 @@
 			contentRect.localPosition = new Vector2(0, contentH / 2 - neededContentH / 2);
 			contentH = neededContentH;
 		}
+		listContentH = contentH;
+		listStep = cellH + cellGap;
+		listLastChapter = lastChapter;
 		for (int i = 0; i <= lastChapter; i++)
 		{
 			// Index i must exist in jsonTxdyArr for every chapter up to lastChapter.
@@ -89,5 +104,30 @@
 			chapterPC.InitView(txdy.ids);
 		}
 	}
+	void FocusCurrentChapter()
+	{
+		ScrollRect scrollRect = sv != null ? sv.GetComponent<ScrollRect>() : null;
+		if (scrollRect == null)
+		{
+			return;
+		}
+		Canvas.ForceUpdateCanvases();
+		RectTransform viewRT = scrollRect.viewport != null
+			? scrollRect.viewport : sv.GetComponent<RectTransform>();
+		float viewH = viewRT.rect.height;
+		// Only the part of the content that does not fit in the view can be scrolled; with the
+		// starting 889 and a view at least as high, the list stays where it is.
+		float scrollRange = listContentH - viewH;
+		if (scrollRange <= 0f)
+		{
+			return;
+		}
+		// Cell i starts i steps below the top, so this brings the newest cell's top to the top of
+		// the view as far as the content allows: 1860 high against an 889 view gives a range of
+		// 971, chapter 5 wants 5 × 310 = 1550, clamped to 971, so the position is 0 (the bottom).
+		float offset = Mathf.Clamp(listLastChapter * listStep, 0f, scrollRange);
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f - offset / scrollRange;
+	}
 
 }
